The event-name branching in the analytics platform is more complicated than what it decides: town and miner progression events repeat the same call, and a single building event sits inside a whole switch. Simplify both so the rules read at a glance, with every event sent unchanged.

The int overload has two switch cases, TownCompleted and MinerUnlocked, that do the same thing. Each sends a completed progression event whose name is a hard-coded copy of the case label followed by the parameter in two digits. A change to the padding or the status has to be made twice, and a typo in either literal would split the progression data without any compile error. The dictionary overload has the opposite problem: a switch with one case, wrapped around one condition, so the only rule there sits three levels deep.

For the first, I let both labels share one body and build the name from eventName itself. Inside that body eventName can only be one of the two labels, because a string switch matches exactly, so the text cannot differ. With TownCompleted and 3, the present format gives TownCompleted03, and "{0}{1:00}" with the same inputs gives TownCompleted03 too. MinerUnlocked with 12 gives MinerUnlocked12 both ways. I prefer this to a separate helper, which would only move one line elsewhere. Dropping the switch and formatting every name is wrong, since other events would then start producing progression events.

For the second, a single if joined with && is enough. The order of the operands matters: the name has to be tested first, because parameters["isLastStage"] throws when the key is missing. Some other event without that key is ignored today and must stay ignored. A BuildingConstructed event without the key still throws, and the string "true" still does not match a boxed boolean. A null event name matches nothing in either form.

The method signatures stay as they are, and the program registers this class through its parameterless constructor, which is not involved. A test should pin the two padded names, an unrelated int event that sends no progression event, and an unrelated dictionary event without isLastStage that passes quietly.

@@ -27,13 +27,10 @@
         switch (eventName)
         {
             case "TownCompleted":
-                // The parameter is padded to two digits, so 3 gives "TownCompleted03" and 12 gives
-                // "TownCompleted12".
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, string.Format("TownCompleted{0:00}",param));
-                break;
-            
             case "MinerUnlocked":
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, string.Format("MinerUnlocked{0:00}",param));
+                // The parameter is padded to two digits after the event name, so "TownCompleted"
+                // with 3 gives "TownCompleted03" and with 12 gives "TownCompleted12".
+                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, string.Format("{0}{1:00}",eventName,param));
                 break;
         }
     }
@@ -45,17 +42,11 @@
 
     public void TrackGameEvent(string eventName, Dictionary<string, object> parameters)
     {
-        switch (eventName)
+        // Only a boxed boolean true matches, so a value such as the string "true" does
+        // not, and a missing key throws from the dictionary indexer.
+        if(eventName == "BuildingConstructed" && object.Equals(true, parameters["isLastStage"]))
         {
-            case "BuildingConstructed":
-                // Only a boxed boolean true matches, so a value such as the string "true" does
-                // not, and a missing key throws from the dictionary indexer.
-                if(object.Equals(true, parameters["isLastStage"]))
-                {
-                    GameAnalytics.NewDesignEvent(string.Format("BuildingCompleted{0}{1}",parameters["townNumber"],parameters["name"]));
-                }
-                
-                break;
+            GameAnalytics.NewDesignEvent(string.Format("BuildingCompleted{0}{1}",parameters["townNumber"],parameters["name"]));
         }
     }
 
